A message consumer can be registered for a stream, but never taken off again. A service that shuts down while the handler keeps running is still offered every transaction of its stream, and a replacement with the same identifier is refused. Callers need a public `UnregisterMessageConsumer`, taking the consumer and the stream and reporting whether anything was removed. It must be safe while messages are being dispatched.

`RegisterMessageConsumer` only ever adds to `m_consumerList`, and nothing beside it takes an entry out. Once a consumer is in, the loop in dispatch calls `PostSecsMessage` on it for every transaction of that stream. Registering a successor with an equal identifier ends in the exception from `Dictionary.Add`. So a service that is torn down and rebuilt against the same handler has no clean way to do it.

Removal alone is not enough, because dispatch iterates `m_consumerList[stream].Values` directly. If another thread removes an entry during that loop, the next step of the enumerator can throw and the remaining consumers miss the transaction. I therefore take a lock on `m_consumerList` for every access and have dispatch copy the stream's consumers to an array under it. Holding the lock during the whole loop would be simpler, but `PostSecsMessage` is foreign code that may block on a reply, and any registration would then wait behind it. The price of the copy is that a consumer removed in mid-dispatch can still receive the transaction in progress, which the method comment states.

I match the consumer by instance instead of looking up its identifier. If a second consumer with an equal identifier was refused at registration and its owner cleans up anyway, a lookup by identifier would evict the first, working one. Comparing references returns false there and leaves the first in place. When the last consumer goes, the stream entry goes too; otherwise an empty inner dictionary would make dispatch treat the stream as one that still has consumers.

Take stream 3 with one consumer A. Today A stays for good, and a replacement with an equal identifier throws. With the change, unregistering A on stream 3 returns true, the key 3 disappears, and the replacement registers normally; a second call for A returns false. With A and B on stream 5, removing A leaves B as the only one offered later transactions. The copy also means a consumer that registers another one on the same stream from inside `PostSecsMessage` no longer disturbs the loop; the newcomer is offered the next transaction.

Registration has to change slightly as well. The stream entry is now created after `SetMessageHandler`, in the same locked block as the add, because an unregister of the stream's last consumer in between could otherwise delete the entry. `SetMessageHandler` stays outside the lock since it can raise messages. The visible effect is narrow: while the first consumer of a stream is still inside `SetMessageHandler`, or if that call throws, the stream counts as having no consumers. Tests should pin the true and false results, re-registration after removal, the refused duplicate that must not evict the first, and a removal made from within `PostSecsMessage` with a second consumer still being served.

@@ -441,17 +441,49 @@
         /// <param name="stream">the message stream</param>
         public void RegisterMessageConsumer(IMessageConsumer consumer, byte stream)
         {
-            if (!m_consumerList.ContainsKey(stream))
-            {
-                m_consumerList.Add(stream, new Dictionary<MessageIdentifier, IMessageConsumer>());
-            }
-
             /* inject the message handler before registration as this method can
              * raise new messages */
             consumer.SetMessageHandler(this);
-            // Dictionary.Add throws on a second consumer with the same identifier in one stream.
-            // SetMessageHandler has already run on it by then.
-            m_consumerList[stream].Add(consumer.GetIdentifier(), consumer);
+            lock (m_consumerList)
+            {
+                if (!m_consumerList.ContainsKey(stream))
+                {
+                    m_consumerList.Add(stream, new Dictionary<MessageIdentifier, IMessageConsumer>());
+                }
+                // Dictionary.Add throws on a second consumer with the same identifier in one stream.
+                // SetMessageHandler has already run on it by then.
+                m_consumerList[stream].Add(consumer.GetIdentifier(), consumer);
+            }
+        }
+
+        /// <summary>
+        /// Removes a message consumer from a stream. A transaction that is being dispatched
+        /// at that moment may still be offered to it.
+        /// </summary>
+        /// <param name="consumer">the consumer</param>
+        /// <param name="stream">the message stream</param>
+        /// <returns>true if the consumer was registered for the stream</returns>
+        public bool UnregisterMessageConsumer(IMessageConsumer consumer, byte stream)
+        {
+            lock (m_consumerList)
+            {
+                if (!m_consumerList.ContainsKey(stream))
+                    return false;
+
+                // Matched by instance, so another consumer with an equal identifier stays.
+                foreach (KeyValuePair<MessageIdentifier, IMessageConsumer> entry in m_consumerList[stream])
+                {
+                    if (ReferenceEquals(entry.Value, consumer))
+                    {
+                        m_consumerList[stream].Remove(entry.Key);
+                        // Without consumers the stream counts as unknown again.
+                        if (m_consumerList[stream].Count == 0)
+                            m_consumerList.Remove(stream);
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -564,11 +596,18 @@
                 }
 
                 byte stream = transaction.Primary.Stream;
-                if (m_consumerList.ContainsKey(stream) && m_consumerList[stream] != null)
+                // Copied, so consumers can be registered or removed while the loop below runs.
+                IMessageConsumer[] consumers = null;
+                lock (m_consumerList)
+                {
+                    if (m_consumerList.ContainsKey(stream))
+                        consumers = m_consumerList[stream].Values.ToArray();
+                }
+                if (consumers != null)
                 {
                     // A consumer that replies closes the transaction. ActiveMessageQueue instead
                     // sets WillBeHandledLater, which stops the default replies below.
-                    foreach (IMessageConsumer consumer in m_consumerList[stream].Values)
+                    foreach (IMessageConsumer consumer in consumers)
                     {
                         consumer.PostSecsMessage(transaction);
                     }
